The adjustment import gives wrong numbers for presets that mix angles and ratios, apart from BlockArc. For the circular arrows (CircularArrow, LeftCircularArrow and LeftRightCircularArrow) and for MathNotEqual, the angle guides are scaled as if they were ratios, so a half turn arrives as 108 instead of 180. Please support these presets so that their angle guides are imported in degrees, while their other guides stay fractions. The imported values for those four presets will change as a result. Every other preset, including BlockArc, must keep the values it gives today. The documentation should say which unit a caller receives.

ConvertValue decides how a raw guide value is scaled. Dividing by 60000 turns a DrawingML angle into degrees, and dividing by 100000 turns a ratio into a fraction. Some presets return early with the first divisor, such as Pie in the documented example. After them comes one check for BlockArc with index < 2, and everything else falls through to value / 100000f. BlockArc is therefore the only preset here whose unit depends on the position of the guide.

BlockArc is not the only preset that is built this way, though. In the DrawingML preset definitions, the three circular arrows have five guides: a thickness, three angles and an arrowhead width. MathNotEqual has three guides, and the middle one is the angle of the slash. Under the present lines all of these reach the last return, so their angles are divided by 100000. The result is neither degrees nor a meaningful fraction, and nothing in the list tells the consumer that the number is off.

Take a CircularArrow with the values 12500, 1142319, 20457681, 10800000 and 12500. Today it gives 0.125, about 11.42, about 204.58, 108 and 0.125. With a unit chosen per position it gives 0.125, about 19.04, about 340.96, 180 and 0.125. Only the three middle entries move, and 10800000 becomes the half turn it stands for. For a MathNotEqual with 23520, 6600000 and 11760, the middle entry goes from 66 to 110, while the outer two stay at 0.2352 and 0.1176.

One simple option is to add the four presets to the group that always divides by 60000. That would break their ratio guides, because a thickness of 12500 would come out as about 0.208 instead of 0.125. Another option is to guess the unit from the size of the number, but a small angle and a large ratio can have the same raw value, so the guess would fail without any sign. The preset together with the index is the reliable key, and the BlockArc check already works on exactly that pair.

I could extend that condition with more clauses, but three different index rules in one boolean expression are hard to read. I prefer a small predicate, IsAngleInMixedPreset, with a switch that has one case per layout and a short comment naming the order of the guides. ConvertValue then asks one question and keeps its two divisors. BlockArc moves into the switch with the same index < 2 rule, so its results do not change. Any preset that does not return early and that the switch does not list gets false and still reaches the division by 100000, and so does a null preset.

The boundaries need care because the index is zero-based: it is adjustments.Count before the converted value is added. For the circular arrows the angles sit at indexes 1 to 3, so the range includes both ends, and indexes 0 and 4 stay ratios. For MathNotEqual only index 1 is an angle. The sign needs no special treatment: a LeftCircularArrow can carry -1142319 at index 1, and the division gives about -19.04.

The rule depends on the guides arriving in the order of the preset definition. BlockArc already makes the same assumption, so I am not adding a new kind of risk, but more presets now rely on it. I will say so in the comment next to the ConvertValue call, because someone who later skips a guide in that loop would shift the units of all the guides after it. The file header should mention the index as well, and Values deserves a summary that states the units, since a bare list of floats does not reveal them. The ConvertValue example also has to change, because it claims that any preset other than Pie gives 0.5 for "val 50000".

ShapeImporter hands Values straight to ShapeAdjustHelper.Apply together with the shape type and the bounds. The type and order of the list stay the same, so that call needs no change. What still has to be checked is whether the helper already makes up for the wrong scale on any of these four presets. If it does, that correction has to go at the same time, or the angles would be scaled twice.

A test should pin the full five-entry result for each circular arrow, with ratios at both ends so that an off-by-one in the range shows up. It should also cover the three entries of MathNotEqual and the negative angle. A BlockArc with 10800000, 0 and 25000 should still give 180, 0 and 0.25, and a preset without angles should still turn 50000 into 0.5.

@@ -1,7 +1,8 @@
 /*
  * Reads the adjustment values of a shape's preset geometry into a list of floats, one per guide in
  * document order. Each "val" formula is parsed and passed with its position to ConvertValue, which
- * chooses the divisor from the preset type.
+ * chooses the divisor from the preset type and, for presets that mix angles and ratios, from the
+ * position of the guide.
  */
 using System;
 using ElbeLia.Import.PowerPoint.OpenXml;
@@ -44,7 +45,8 @@
                     PowerPointImportLog.AssertFail("Cannot parse formula value");
                 }
 
-                // The index is the count added so far, so the first guide is index 0.
+                // The index is the count added so far, so the first guide is index 0. ConvertValue
+                // needs it to tell angles from ratios, so no guide may be skipped before this point.
                 float converted = ConvertValue(presetGeometry, adjustments.Count, value);
 
                 adjustments.Add(converted);
@@ -53,11 +55,16 @@
             Values = adjustments;
         }
 
+        /// <summary>
+        /// The converted guides in document order. Angles are in degrees, all other values are
+        /// fractions where 1 stands for 100 percent.
+        /// </summary>
         public List<float> Values { get; }
 
         /// <summary>
-        /// Example: "val 5400000" on a Pie gives 90, while "val 50000" on any other preset gives
-        /// 0.5. On a BlockArc only indexes 0 and 1 use 60000.
+        /// Example: "val 5400000" on a Pie gives 90, while "val 50000" on a preset without angles
+        /// gives 0.5. On a CircularArrow "val 10800000" gives 180 at index 3, while "val 12500"
+        /// gives 0.125 at index 0.
         /// </summary>
         private static float ConvertValue(ShapeTypeValues? presetGeometry, int index, float value)
         {
@@ -70,12 +77,39 @@
                 return value / 60000f;
             }
 
-            if (presetGeometry is ShapeTypeValues.BlockArc && index < 2)
+            if (IsAngleInMixedPreset(presetGeometry, index))
             {
                 return value / 60000f;
             }
 
             return value / 100000f;
         }
+
+        /// <summary>
+        /// Some presets mix angles and ratios in one adjust list, so the unit depends on the
+        /// position of the guide. Presets that hold only one kind of value are not listed here.
+        /// </summary>
+        private static bool IsAngleInMixedPreset(ShapeTypeValues? presetGeometry, int index)
+        {
+            switch (presetGeometry)
+            {
+                // Two angles, then the thickness
+                case ShapeTypeValues.BlockArc:
+                    return index < 2;
+
+                // Thickness, three angles, then the arrowhead width
+                case ShapeTypeValues.CircularArrow:
+                case ShapeTypeValues.LeftCircularArrow:
+                case ShapeTypeValues.LeftRightCircularArrow:
+                    return index is >= 1 and <= 3;
+
+                // Bar thickness, angle of the slash, then the gap between the bars
+                case ShapeTypeValues.MathNotEqual:
+                    return index == 1;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
